The message-bus tests share one configuration file and one broker settings folder through the fixture, but they do not leave them as they found them. Sections written by a test stay on disk afterwards, the malformed-file test deletes the configuration file even if it existed before, and the unreachable-broker test does the same to the settings file. That last test may also keep using broker settings remembered from an earlier connect. Each test should leave both files exactly as it found them, and the outcome should not depend on test order. All existing checks must stay.

The tests in this class run against shared state: `_bus.ConfigurationFile` and the settings file under the fixture's Data/Config folder belong to the fixture, not to a single test. The connection is created fresh for every test, but `Dispose` only calls `_connection.Dispose()`. Nothing at class level looks after the files, so whatever a test does to them lasts unless that test cleans up by itself.

The cleanup that does exist is wrong in a quiet way. The malformed-file test overwrites the configuration file with `{ not json` and then calls `File.Delete` in its finally block. That is only correct if there was no file to begin with. If there was one, the test replaces its content and then removes the file altogether. The comment promises that the broken file cannot break later tests, and that much holds, but the earlier content is lost.

The other direction is a leak. The helper just above `ReadSections` writes serialized sections over the whole configuration file, and neither it nor `Dispose` undoes that. Unless its caller cleans up, which I think is probably not the case, those sections remain for whichever test comes next. A later test could then pass or fail because of data it never asked for, which is the hardest kind of test failure to explain.

A concrete example shows the difference. Suppose the configuration file holds `{"Test":{"A":"1"}}` when the malformed-file test starts. Under the present lines it becomes `{ not json`, the request gets its error, and afterwards the file does not exist. With the new lines the constructor has kept the original bytes, the test writes the same broken text and makes the same assertion, and `Dispose` writes `{"Test":{"A":"1"}}` back. If there is no file at the start, the kept value is null and the file is deleted, which matches what happens today.

The unreachable-broker test has the same fault with its settings file, plus a second one. It writes a host and a closed port, expects the connect to fail, then deletes the file and calls `AmqpConfigurationManager.Reset()`. The fact that a reset is needed afterwards suggests that the manager holds on to configuration between connects. Yet there is no reset between writing the settings and connecting. If an earlier test has already connected, the manager probably still remembers the fixture's broker, and the closed port may never be consulted.

Take port 50123 as the closed port. On a clean process the connect probably reads 50123 and fails as expected. After another test has connected, the present lines may reuse the remembered broker, the connect succeeds, and the assertion fails although nothing is wrong with the connection code. I cannot confirm the caching from these lines alone, so it still has to be checked, but a reset straight after the write is right in either case. The same call already runs in the finally block while the fixture is alive, so calling it a little earlier introduces no new kind of operation.

For the configuration file I want the restore to live in the constructor and `Dispose`. xUnit builds a new instance per test and disposes it whether the test passes or throws, so this covers every test in the class, including ones written later. The alternative is a try/finally in each test that touches the file, which is what the malformed-file test does now. That pattern is exactly what gets forgotten, so I prefer to drop it there and let the shared path do the job.

The settings file is different, and I keep its cleanup local. Only this test needs to touch it, and the restore must be followed by a reset so that the manager does not keep the closed port. Keeping the two calls next to each other makes that order obvious. Resetting the manager in `Dispose` for every test would also work, I think, but it would change what all the other tests do for the sake of one.

The write of the settings file also moves inside the try block. At present it sits before the try, so if it fails halfway, a truncated settings file is left behind with nothing to remove it. Reading the previous content stays ahead of the try, because there is nothing to undo until that has succeeded. Creating the folder stays outside as well; an empty folder left behind is the same as today and should be harmless.

I store bytes and not text. Reading and rewriting a string could drop a byte order mark or change the encoding, and the aim is to put the file back exactly. The two small helpers, `ReadFileOrNull` and `RestoreFile`, treat null as "there was no file", which is distinct from an empty array for an empty file. An empty file therefore comes back as an empty file and is not deleted. `File.Delete` does not complain when the file is already missing, so a test that never writes anything is safe too.

Order inside `Dispose` matters slightly. The connection goes first, so this test has stopped talking to the bus before the file changes under the stand-in. The restore sits in a finally block, so a failure while closing the connection cannot leave broken content behind for the rest of the collection. The exception from closing still surfaces, as it does now.

No assertion changes. The malformed file must still produce the expected exception within the same 5000 limit, and the closed port must still make the connect throw. What deserves a look when checking this is order: run the unreachable-broker test after one that connects, and start the malformed-file test once with a configuration file present and once without. In both cases the file afterwards should be byte for byte what it was, or absent if it was absent. The comments that speak of removing or clearing files need rewording, since they would no longer be true.

@@ -27,15 +27,31 @@
         /// xUnit creates a new class instance for each test, so every test gets its own connection.
         /// </summary>
         private readonly MessageBusConnection _connection = new MessageBusConnection();
+        /// <summary>
+        /// What the shared configuration file held before the test, or null when there was no file.
+        /// </summary>
+        private readonly byte[] _originalConfiguration;
 
         public MessageBusTests(BusFixture bus)
         {
             _bus = bus;
+            // The fixture's configuration file is shared by the whole collection, so its content is
+            // kept here and put back in Dispose.
+            _originalConfiguration = ReadFileOrNull(_bus.ConfigurationFile);
         }
 
         public void Dispose()
         {
-            _connection.Dispose();
+            try
+            {
+                _connection.Dispose();
+            }
+            finally
+            {
+                // Later tests must not see what this test wrote, even if closing the connection
+                // fails.
+                RestoreFile(_bus.ConfigurationFile, _originalConfiguration);
+            }
         }
 
         [Fact]
@@ -84,20 +100,13 @@
         {
             // The stand-in answers with an error when it can't read its file.
             File.WriteAllText(_bus.ConfigurationFile, "{ not json");
-            // The broken file is removed in finally, so it cannot break later tests in the
-            // collection.
-            try
-            {
-                await _connection.ConnectAsync(CancellationToken.None);
-                // The error reply surfaces as a SkylineException rather than as a parse or timeout
-                // failure.
-                await Assert.ThrowsAsync<SkylineException>(() => _connection.PublishSynchronousMessageAsync(
-                    new ConfigurationGetKeysRequest("Test"), m => m.ToConfigurationGetKeysResponse(), 5000, CancellationToken.None));
-            }
-            finally
-            {
-                File.Delete(_bus.ConfigurationFile);
-            }
+            // Dispose puts the previous file back, so the broken one cannot break later tests in
+            // the collection.
+            await _connection.ConnectAsync(CancellationToken.None);
+            // The error reply surfaces as a SkylineException rather than as a parse or timeout
+            // failure.
+            await Assert.ThrowsAsync<SkylineException>(() => _connection.PublishSynchronousMessageAsync(
+                new ConfigurationGetKeysRequest("Test"), m => m.ToConfigurationGetKeysResponse(), 5000, CancellationToken.None));
         }
 
         [Fact]
@@ -114,19 +123,23 @@
             // The broker settings file under the fixture's Data/Config folder points the
             // connection at the closed port.
             var settings = Path.Combine(configFolder, "skyline_localhost.json");
+            var originalSettings = ReadFileOrNull(settings);
             Directory.CreateDirectory(configFolder);
-            File.WriteAllText(settings, JsonConvert.SerializeObject(new { Host = "localhost", Port = closedPort }));
             try
             {
+                File.WriteAllText(settings, JsonConvert.SerializeObject(new { Host = "localhost", Port = closedPort }));
+                // An earlier test may already have connected. Clearing the AMQP configuration state
+                // makes sure that this connect uses the settings just written.
+                AmqpConfigurationManager.Reset();
                 await Assert.ThrowsAsync<SkylineException>(() => _connection.ConnectAsync(CancellationToken.None));
                 // A failed connect must not leave the connection marked as connected.
                 Assert.False(_connection.IsConnected);
             }
             finally
             {
-                // Both the settings file and the AMQP configuration state are cleared, so later
-                // tests in the collection use the fixture's broker again.
-                File.Delete(settings);
+                // The settings file is put back and the AMQP configuration state is cleared, so
+                // later tests in the collection use the fixture's broker again.
+                RestoreFile(settings, originalSettings);
                 AmqpConfigurationManager.Reset();
             }
         }
@@ -139,6 +152,30 @@
             File.WriteAllText(_bus.ConfigurationFile, JsonConvert.SerializeObject(sections));
         }
 
+        /// <summary>
+        /// The file's bytes, so that it can be put back exactly, or null when there is no file.
+        /// </summary>
+        private static byte[] ReadFileOrNull(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Puts a file back to the content that <see cref="ReadFileOrNull"/> returned for it.
+        /// </summary>
+        private static void RestoreFile(string path, byte[] original)
+        {
+            if (original == null)
+            {
+                // There was no file before the test, so none may be left after it.
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, original);
+            }
+        }
+
         private Dictionary<string, Dictionary<string, string>> ReadSections()
         {
             // The whole configuration file is read back as section to key to value.
